Group header state leaks between groupings and between folders. After regrouping, headers of the old grouping still count, so their names end up in the saved expanded list, and the all-expanded flag and toggle-all give wrong answers. Moving between folders that are grouped differently also discards their saved expanded names. Each grouping of each folder should keep its own expansion state, which returns when that grouping does. Expand, collapse and toggle all should affect only the grouping in view, and the all-expanded flag should match it as headers load. Saved list keys and contents must keep their form.

The controller keeps one dictionary of `GroupHeaderState` per context, keyed only by group name. Nothing in that key says which grouping property produced the name. When a folder is regrouped, the states created under the old property stay in the same dictionary as the new ones. Everything that walks the dictionary then treats both kinds as live headers.

Take a folder named "Inbox" under "Mail", grouped by "Type", with "Image" expanded and "Video" collapsed. It is then regrouped by "Date", and the user opens both new headers, "Today" and "Yesterday". The dictionary now holds four states, and "Video" is still collapsed. `OnGroupHeaderStatePropertyChanged` therefore sets `IsAllGroupHeadersExpanded` to false, although every header in view is open. It also saves "Image", "Today" and "Yesterday" under "Inbox_Mail", and "Image" is not a date group at all.

`OnToggleAll` suffers in the same way. It looks for any state that is not expanded, finds "Video", and takes the expand path. The user asks to toggle a fully open view and sees nothing happen, and only a second request collapses it. A name that exists under both groupings, such as "Unknown", is worse still, because one state object serves both and opening it in one grouping opens it in the other.

The second fault is in `mGroupDescription`, which is a single string for the whole controller, while the saved lists are per folder. Suppose "Inbox" is grouped by "Type" and "Archive" by "Date". When the first header of "Archive" loads, the string still says "Type", so the code concludes that the grouping has changed and removes the "Archive_Mail" entry. Going back to "Inbox" does the same to "Inbox_Mail". Neither folder was regrouped, yet both lose their saved names.

Both faults have one cause: the grouping is not part of the identity of the state. I want a small private class, `ContextHeaderStates`, that holds one dictionary per grouping property for a context and exposes the one in view as `Active`. The questions asked of the states, namely whether all are expanded and which names are expanded, then belong to that class and can only see the active set. `_HeaderStates` keeps its role as the map from context to states.

A cheaper fix would be to clear the context's dictionary whenever the grouping changes. That would cure the false flag and the foreign names, but it would also throw away what the user had opened, so going from "Type" to "Date" and back would lose "Image". Another option is a combined key of property and group name. I reject it because every loop would then need a filter, and the saved list would need the prefix stripped again.

For the saved lists I replace the single string with `mSavedGroupings`, which uses the same key as `mExpandedGroupList`. I prefer that key to the context object because the list itself belongs to the folder name. If a new view model object appears for the same folder with a different grouping, the old entry must still be recognised as stale. With the two folders above, "Inbox_Mail" maps to "Type" and "Archive_Mail" to "Date", so switching between them finds no change and leaves both entries alone.

When the grouping of a folder really has changed, removing the entry is no longer enough. `GroupHeaderState` receives `mExpandedGroupList` both in its constructor and in `UpdateGroup`, so it probably derives its expansion from that list. If I only removed the entry, returning to "Type" could collapse "Image" despite the remembered state. So I write the remembered names of the new active set into the entry before the header is attached. In the example, switching to "Date" for the first time leaves no entry, and switching back to "Type" makes it contain just "Image".

The order inside `OnGroupSectionLoaded` therefore matters. The grouping has to be activated and the entry settled before the name is looked up and before the state is created or updated. The first time a folder is seen, there is no recorded grouping, so its entry is left as it is and names restored from an earlier session still apply.

The grouping property is not always available. The present block swallows every exception so that the header is bound anyway, and I keep that guarantee in `GetGroupingProperty`, which returns null when there is no usable description. In that case the active set stays as it is. A context that is not a `FolderContentViewModel` stays on its initial set and behaves as it does with one dictionary.

The all-expanded flag needs one more step. Today it is recalculated when a state raises a change or when a bulk request finishes, but not when a header merely loads. After regrouping from a fully open view to one with closed headers, it could go on saying true. I refresh it after each header has its state. It may change value while headers are still arriving, but after the last one it agrees with the test that `OnToggleAll` uses. An empty set still counts as fully expanded, so toggling a context with no headers still takes the collapse path.

Expand all and collapse all now reach only the active set. That is a visible difference: expanding everything under "Date" no longer opens "Video" behind the user's back under "Type". I think this is what the request means, since the user can only judge the headers in view. The existing event flow stays, so each assignment can still raise a change and save the list, and the flag is still set explicitly at the end.

Other code depends on the shape of `mExpandedGroupList`. The sort-and-group view model removes and adds entries directly, using the name, an underscore and the parent folder name as the key and plain group names as values. I keep that field public and static with the same key and value types, and I build the key in one helper so that the two dictionaries cannot drift apart. `mSavedGroupings` stays private to the controller instance, as `mGroupDescription` is now. The additional memory is one small dictionary per grouping property used in a context.

Tests should pin down the "Type" to "Date" round trip: the flag is true with both date headers open, the entry holds only "Today" and "Yesterday", one toggle collapses them, and returning to "Type" puts only "Image" back in the entry. A second test should alternate between two folders with different groupings and check that both entries survive. A third should use the same group name under two properties and check that the states are independent. It still has to be checked against `GroupHeaderState` that `UpdateGroup` leaves a remembered header expanded when its name is in the list.

@@ -1,10 +1,11 @@
 /*
  * Keeps the expanded or collapsed state of each group header in a grouped folder view, so it
  * survives reloads and regrouping. A root element reports its load to OnGroupContextLoaded, which
- * tracks its DataContext as the current context and gives each context its own set of states keyed
- * by group name. Each loaded header is bound two-way to its state. Expand, collapse and toggle
- * requests from a coordinator context are applied to that context's states. Every state change
- * rewrites the static list of expanded group names for the current view model.
+ * tracks its DataContext as the current context and gives each context its own states, kept apart
+ * per grouping property and keyed by group name. Each loaded header is bound two-way to its state.
+ * Expand, collapse and toggle requests from a coordinator context are applied to that context's
+ * states for the grouping in view. Every state change, and every change of grouping, rewrites the
+ * static list of expanded group names for the current view model.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,72 @@
 {
     internal class GroupHeaderController : DependencyObject
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The header states of one context. Each grouping property has its own set, keyed by group
+        /// name, so a name that occurs under two groupings has two independent states. Sets that
+        /// are not in view are kept, so they come back when their grouping returns.
+        /// </summary>
+        private class ContextHeaderStates
+        {
+            private readonly Dictionary<string, Dictionary<string, GroupHeaderState>> _StatesByGrouping = new Dictionary<string, Dictionary<string, GroupHeaderState>>();
+
+            public ContextHeaderStates()
+            {
+                // Holds the states until a grouping property is known.
+                ActivateGrouping(string.Empty);
+            }
+
+            /// <summary>
+            /// The states of the grouping in view.
+            /// </summary>
+            public Dictionary<string, GroupHeaderState> Active { get; private set; }
+
+            /// <summary>
+            /// True only when no active header is collapsed. An empty set also yields true.
+            /// </summary>
+            public bool IsAllExpanded
+            {
+                get { return !Active.Values.Any(s => s.IsExpanded != true); }
+            }
+
+            /// <summary>
+            /// A new list on every call, so the caller may keep it.
+            /// </summary>
+            public List<string> ExpandedNames
+            {
+                get { return Active.Where(s => s.Value.IsExpanded == true).Select(s => s.Key).ToList(); }
+            }
+
+            public void ActivateGrouping(string groupingProperty)
+            {
+                Dictionary<string, GroupHeaderState> states;
+
+                if (!_StatesByGrouping.TryGetValue(groupingProperty, out states))
+                {
+                    states = new Dictionary<string, GroupHeaderState>();
+                    _StatesByGrouping[groupingProperty] = states;
+                }
+
+                Active = states;
+            }
+
+            public void SetAllExpanded(bool isExpanded)
+            {
+                Active.Values.ToList().ForEach(s => s.IsExpanded = isExpanded);
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Keys are compared by reference, so each DataContext object gets its own set of states,
-        /// kept after the context changes so they come back when it returns.
-        /// </summary>
-        private Dictionary<object, Dictionary<string, GroupHeaderState>> _HeaderStates = new Dictionary<object, Dictionary<string, GroupHeaderState>>();
+        /// Keys are compared by reference, so each DataContext object gets its own states, kept
+        /// after the context changes so they come back when it returns.
+        /// </summary>
+        private Dictionary<object, ContextHeaderStates> _HeaderStates = new Dictionary<object, ContextHeaderStates>();
         private object _CurrentContext;
 
         /// <summary>
@@ -36,7 +96,12 @@
         /// "Inbox_Mail".
         /// </summary>
         public static Dictionary<string, List<string>> mExpandedGroupList = new Dictionary<string, List<string>>();
-        private string mGroupDescription = "";
+
+        /// <summary>
+        /// The grouping property that was last in view for each view model, under the same keys as
+        /// mExpandedGroupList. It tells whether a saved entry belongs to the present grouping.
+        /// </summary>
+        private Dictionary<string, string> mSavedGroupings = new Dictionary<string, string>();
         #endregion
 
         #region Methods
@@ -50,41 +115,18 @@
             if (_CurrentContext == null || !_HeaderStates.ContainsKey(_CurrentContext))
                 return;
 
-            var headerStates = _HeaderStates[_CurrentContext];
             var headerElement = header as FrameworkElement;
             var group = headerElement.DataContext as CollectionViewGroup;
             var groupName = (group.Name ?? string.Empty).ToString();
             GroupHeaderState state;
 
-            // Any exception in this block, for example from a non-FolderContentViewModel context
-            // or an empty list of group descriptions, is swallowed, so the header is still bound
-            // below.
-            try
-            {
-                var viewModel = _CurrentContext as FolderContentViewModel;
-                var currentGroupDescription = viewModel.ContentView.GroupDescriptions.ToList();
-                if (CollectionUtil.IsNullOrEmpty(mGroupDescription))
-                {                    
-                    mGroupDescription = (currentGroupDescription[0] as PropertyGroupDescription).PropertyName;
-                }
-                // If the first grouping property has changed since the last header load, the saved
-                // expanded names belong to the old grouping. They are dropped for this view model.
-                if (currentGroupDescription.Count > 0 && !mGroupDescription.Equals((currentGroupDescription[0] as PropertyGroupDescription).PropertyName))
-                {
-
-                    mGroupDescription = (currentGroupDescription[0] as PropertyGroupDescription).PropertyName;
-
-                    if (mExpandedGroupList.ContainsKey(viewModel.Name + "_" + viewModel.ParentFolderName))
-                    {
-                        mExpandedGroupList.Remove(viewModel.Name + "_" + viewModel.ParentFolderName);
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            // A state is created only the first time a group name appears in this context. Later
+            // Must run before the lookup below: it selects the states of the grouping in view and
+            // brings the saved expanded names, which are handed to the state, in line with them.
+            ActivateCurrentGrouping();
+
+            var headerStates = _HeaderStates[_CurrentContext].Active;
+
+            // A state is created only the first time a group name appears under this grouping. Later
             // loads reuse the same object and point it at the new group, so existing bindings and
             // the PropertyChanged subscription stay valid.
             if (!headerStates.ContainsKey(groupName))
@@ -98,6 +140,7 @@
             }
 
             state = headerStates[groupName];
+            UpdateAllExpandedFlag();
 
             var isExpandBinding = new Binding("IsExpanded");
             isExpandBinding.Source = state;
@@ -183,12 +226,71 @@
                 return;
 
             if (!_HeaderStates.ContainsKey(context))
-                _HeaderStates[context] = new Dictionary<string, GroupHeaderState>();
+                _HeaderStates[context] = new ContextHeaderStates();
             _CurrentContext = context;
             if (_CurrentContext != null)
                 RegisterCoordinatorEvents(_CurrentContext as IGroupHeaderCoordinator);
         }
 
+        /// <summary>
+        /// Selects the current context's states for its present grouping. If the view model was
+        /// last seen with another grouping, its saved names belong to that one, so they are
+        /// replaced by the names remembered for the present grouping. The first time a view model
+        /// is seen, its saved names are left alone. Without a known grouping nothing changes.
+        /// </summary>
+        private void ActivateCurrentGrouping()
+        {
+            var viewModel = _CurrentContext as FolderContentViewModel;
+            var groupingProperty = GetGroupingProperty(viewModel);
+
+            if (CollectionUtil.IsNullOrEmpty(groupingProperty))
+                return;
+
+            var contextStates = _HeaderStates[_CurrentContext];
+            contextStates.ActivateGrouping(groupingProperty);
+
+            var listKey = GetExpandedGroupListKey(viewModel);
+            string savedGrouping;
+
+            if (mSavedGroupings.TryGetValue(listKey, out savedGrouping) && savedGrouping != groupingProperty)
+                SaveExpandedGroups(contextStates.ExpandedNames);
+
+            mSavedGroupings[listKey] = groupingProperty;
+        }
+
+        /// <summary>
+        /// The property name of the first grouping, or null when there is none. Any exception on
+        /// the way is swallowed and counts as none, so the header is still bound.
+        /// </summary>
+        private static string GetGroupingProperty(FolderContentViewModel viewModel)
+        {
+            if (viewModel == null)
+                return null;
+
+            try
+            {
+                var description = viewModel.ContentView.GroupDescriptions.FirstOrDefault() as PropertyGroupDescription;
+                return description == null ? null : description.PropertyName;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static string GetExpandedGroupListKey(FolderContentViewModel viewModel)
+        {
+            return viewModel.Name + "_" + viewModel.ParentFolderName;
+        }
+
+        private void UpdateAllExpandedFlag()
+        {
+            var coordinator = _CurrentContext as IGroupHeaderCoordinator;
+
+            if (coordinator != null)
+                coordinator.IsAllGroupHeadersExpanded = _HeaderStates[_CurrentContext].IsAllExpanded;
+        }
+
         private void RegisterCoordinatorEvents(IGroupHeaderCoordinator coordinator)
         {
             if (coordinator == null)
@@ -218,9 +320,9 @@
             if (headerInfo.Key == null)
                 return;
 
-            // Expands everything if at least one header is collapsed, otherwise collapses
-            // everything. A context with no headers goes down the collapse path.
-            if (headerInfo.Value.ToList().Any(h => h.Value.IsExpanded != true))
+            // Within the grouping in view, expands everything if at least one header is collapsed,
+            // otherwise collapses everything. With no headers it goes down the collapse path.
+            if (!headerInfo.Value.IsAllExpanded)
                 OnExpandAll(sender, e);
             else
                 OnCollapseAll(sender, e);
@@ -236,7 +338,7 @@
 
             // Each assignment can raise PropertyChanged, which recomputes the coordinator flag and
             // saved list per header. The flag is then set explicitly afterwards.
-            headerInfo.Value.ToList().ForEach(s => s.Value.IsExpanded = true);
+            headerInfo.Value.SetAllExpanded(true);
 
             if (coordinator != null)
                 coordinator.IsAllGroupHeadersExpanded = true;
@@ -250,7 +352,7 @@
             if (headerInfo.Key == null)
                 return;
 
-            headerInfo.Value.ToList().ForEach(s => s.Value.IsExpanded = false);
+            headerInfo.Value.SetAllExpanded(false);
 
             if (coordinator != null)
                 coordinator.IsAllGroupHeadersExpanded = false;
@@ -272,14 +374,10 @@
             if (!_HeaderStates.ContainsKey(coordinator))
                 return;
 
-            var headerState = _HeaderStates[coordinator];
-
-            if (headerState == null)
-                return;
-
-            // True only when no header is collapsed. An empty set also yields true.
-            coordinator.IsAllGroupHeadersExpanded = !headerState.ToList().Any(s => s.Value.IsExpanded != true);
-            SaveExpandedGroups(headerState.ToList().Where(s => s.Value.IsExpanded == true).Select(x => x.Key));
+            // The sender may belong to a grouping that is no longer in view. Only the active states
+            // are counted, so such a change cannot bring its name into the saved list.
+            UpdateAllExpandedFlag();
+            SaveExpandedGroups(_HeaderStates[coordinator].ExpandedNames);
         }
 
         /// <summary>
@@ -287,18 +385,15 @@
         /// missing key means no group is expanded. For example, collapsing the last open group
         /// under "Inbox_Mail" deletes that key.
         /// </summary>
-        private void SaveExpandedGroups(IEnumerable<string> expandedGroups)
-        {
-            FolderContentViewModel viewModel = _CurrentContext as FolderContentViewModel;
-
-            if (mExpandedGroupList.ContainsKey(viewModel.Name + "_" + viewModel.ParentFolderName))
-            {
-                mExpandedGroupList.Remove(viewModel.Name + "_" + viewModel.ParentFolderName);
-            }
-
-            if (expandedGroups.ToList().Count > 0)
-            {
-                mExpandedGroupList[viewModel.Name + "_" + viewModel.ParentFolderName] = expandedGroups.ToList();
+        private void SaveExpandedGroups(List<string> expandedGroups)
+        {
+            var listKey = GetExpandedGroupListKey(_CurrentContext as FolderContentViewModel);
+
+            mExpandedGroupList.Remove(listKey);
+
+            if (expandedGroups.Count > 0)
+            {
+                mExpandedGroupList[listKey] = expandedGroups;
             }
         }
 
